Every earthwork in the remove dialog starts ticked, so removing one of many means unticking all the others by hand. Clicking the heading of the check box column should untick every row when all are ticked, and otherwise tick every row.

While filling the list, the dialog sets Checked to true on each row before adding it, and afterwards it only turns on LabelEdit. Nothing there offers a way to change the rows together. That default suits someone clearing the whole drawing, but it works against someone who wants a single earthwork gone: with twelve rows, they have eleven boxes to clear first, and one missed box is an earthwork deleted by mistake.

I want the heading of the first column to act as the switch, because that column holds the check boxes and the list already raises ColumnClick. Separate buttons would need room in the form layout and new captions, and starting the rows unticked would change what pressing OK straight away does. I subscribe right after LabelEdit is set, where the columns and rows are already in place. I also set HeaderStyle to Clickable there, since the event depends on it and the form layout probably leaves it at the default, but I would rather not rely on that.

The rule compares the number of ticked rows with the number of rows. With three rows all ticked, a click on the first heading does nothing at present; with the handler, 3 < 3 is false, so all three become unticked. A second click gives 0 < 3, so all are ticked again. With two of three ticked, 2 < 3 is true and the missing one is ticked, so a mixed list goes to fully ticked first and a further click clears it.

Clicks on the two name columns must leave the ticks alone, so the handler returns for any column index other than 0. Rows still start ticked, and both constructors keep their signatures, so the code that opens the dialog with a setting or without one is unaffected. A test should pin down the three starting states (all, some and none ticked) and a click on a name column.

@@ -88,6 +88,8 @@
 				    EarthListView.Items.Add(itmX);
                 }
                 EarthListView.LabelEdit = true;
+                EarthListView.HeaderStyle = ColumnHeaderStyle.Clickable;
+                EarthListView.ColumnClick += EarthListView_ColumnClick;
             }
         }
 
@@ -228,6 +230,22 @@
             this.Close();
         }
 
+        /// <summary>
+        /// A click on the heading of the check box column unchecks every row when all are checked,
+        /// and checks every row otherwise. Clicks on the name columns change nothing.
+        /// </summary>
+        private void EarthListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            const int nIncludeIndex = 0;
+            if (e.Column != nIncludeIndex) return;
+
+            bool bCheck = EarthListView.CheckedItems.Count < EarthListView.Items.Count;
+            foreach (ListViewItem itmX in EarthListView.Items)
+            {
+                itmX.Checked = bCheck;
+            }
+        }
+
         private void CancelBtn_Click(object sender, System.EventArgs e)
         {
             this.Close();
